When a scheme record is written to a log, it shows only its type name. None of its name, store, Brhid, day criterion, flags or payload size appears. Logs should show these values so a scheme can be identified without dumping the raw XML bytes.

The class is a plain serializable holder. Its strings start null, its flags start false, and XmlByte holds the caller's array reference. It does not override ToString. Anything that logs an instance, or shows it in a debugger list, therefore gets the inherited object behaviour. A fresh scheme and a fully filled one both render as "NorveRa.Model.mStyleSheetScheme". That tells a reader nothing about which scheme was loaded or saved, or whether its payload was present.

I want a diagnostic summary that belongs to this record. It should carry the identifying strings (SchemeName, StoreName, Brhid and CriterionDay) and all seven flags. For XmlByte it should give only the length. Printing the array would either show "System.Byte[]" or flood the log with the payload, and nothing in this class parses those bytes anyway. The class comments stress that the strings start null rather than empty, so the summary must keep the two apart. Null shows as (null), and real values are quoted, so an empty name shows as "". Overriding ToString is the right hook here, because string formatting and logging frameworks call it without any change on the caller's side. A separate describe method would only help callers that know about it. I build the text with StringBuilder, which needs a using for System.Text.

Edge cases follow from the fields. A null XmlByte prints (null). A zero-length array prints "0 bytes", so an empty payload can be told apart from a missing one. Bools go through StringBuilder.Append, so they print True or False. The override reads fields only and changes no stored value, so serialization and the public properties stay exactly as they are. The only thing a caller notices is the new ToString text.

For a new instance the present code gives "NorveRa.Model.mStyleSheetScheme". The new code gives "mStyleSheetScheme[SchemeName=(null), StoreName=(null), Brhid=(null), CriterionDay=(null), IsGloba=False, IsDefault=False, IsHoldVIP=False, IsMask=False, IsViewHourlySale=False, IsAutoSale=False, IsAutoImport=False, XmlByte=(null)]". With SchemeName set to "A" and XmlByte set to a 3-byte array, those parts read SchemeName="A" and XmlByte=3 bytes. A test should pin down both renderings, plus the empty-string versus null difference.

@@ -4,6 +4,7 @@
  * parses the XML bytes or the day string.
  */
 using System;
+using System.Text;
 
 namespace NorveRa.Model
 {
@@ -94,6 +95,30 @@
             get { return xmlByte; }
         }
         #endregion
+
+        /// <summary>
+        /// Diagnostic summary for logs. Reports only the length of XmlByte, not its contents,
+        /// and shows null strings as (null) so they are not confused with empty ones.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("mStyleSheetScheme[");
+            sb.Append("SchemeName=").Append(Show(schemeName));
+            sb.Append(", StoreName=").Append(Show(storeName));
+            sb.Append(", Brhid=").Append(Show(brhid));
+            sb.Append(", CriterionDay=").Append(Show(criterionDay));
+            sb.Append(", IsGloba=").Append(isGloba).Append(", IsDefault=").Append(isDefault);
+            sb.Append(", IsHoldVIP=").Append(isHoldVIP).Append(", IsMask=").Append(isMask);
+            sb.Append(", IsViewHourlySale=").Append(isViewHourlySale);
+            sb.Append(", IsAutoSale=").Append(isAutoSale).Append(", IsAutoImport=").Append(isAutoImport);
+            sb.Append(", XmlByte=").Append(xmlByte == null ? "(null)" : xmlByte.Length + " bytes");
+            return sb.Append("]").ToString();
+        }
+
+        static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 
 
